The custom pointer only keeps Adventure Creator's cursorIsOff correct when it is shown or hidden through Show. If it is on screen and its parent is switched off, or it is destroyed, cursorIsOff stays true and the player is left with no pointer at all. Calling Show(true) under an inactive parent has the same result. We want cursorIsOff to be true only while the pointer object is really active in the scene, and to follow it when a parent is switched back on. A cursor being torn down must not disturb another one that has since been shown. Show(false) must keep clearing the flag on every call.

Show does two things: it calls SetActive with its argument and then copies that same argument into AC's cursorIsOff. The comment beside the assignment claims that the flag is true exactly while this cursor is shown. That holds only if Show is the sole way the object can appear or vanish, and in Unity it is not.

An object also stops being active when any ancestor is deactivated, when it is destroyed, or when its scene is unloaded. None of those paths goes through Show, so nothing writes the flag. The code that runs on disabling only ends a pending fade and leaves cursorIsOff alone. The custom sprite is gone, AC still believes its own cursor should be off, and the player has nothing to point with until somebody happens to call Show(false).

Take a concrete sequence. Show(true) is called with every parent active, so cursorIsOff becomes true. Then the UI root is deactivated. Under the present lines the flag is still true with nothing drawn. With the new lines the disable callback releases it and it becomes false. When the root is reactivated, the enable callback claims it again and it returns to true, which matches the sprite reappearing.

The second example is Show(true) while a parent is inactive and the flag is false. SetActive(true) marks the object itself as active, but it does not appear. Today the next statement writes true regardless, so AC's cursor goes away and no replacement turns up. I make that write depend on activeInHierarchy, so the flag stays false until the parent comes up, at which point the enable callback sets it. That is a difference a caller can notice, and it is the intended one.

The natural place for the flag is therefore the enable and disable callbacks, since Unity runs them for every one of these routes, destruction of an active object included. I considered clearing it in OnDestroy, but that misses the deactivated parent, which is the case where the object survives and may come back. Polling the state every frame is no better, because Update does not run on an inactive object, so the one transition that matters would never be seen.

Clearing the flag on every disable creates a new hazard, though. Destroy takes effect at the end of the frame, so an old cursor can be disabled after its replacement has already been shown. An unconditional write of false at that point would bring AC's cursor back on top of the new sprite. I keep a static reference to the instance that last claimed the flag, and ReleaseCursor returns early unless that instance is itself. A plain per-instance boolean would not solve this, because both the old and the new cursor would think they hold the flag.

Show(false) needs more care than a simple release. Today it writes false on every call, whether or not the object was active, and SyntheUI calls Show with a variable, so it may well pass false repeatedly. I keep that unconditional write and also drop the recorded owner there. When the object was active, the disable callback has already released the flag and the second write is harmless. In the same way, Show(true) on an object that is already active triggers no enable callback, so Show claims the flag again itself, and such a call still results in true as it does now.

Teardown is the other edge. When a whole scene goes away, the order in which objects are disabled is not something I want to rely on, and AC's state handler may be gone before this object. ReleaseCursor therefore checks the instance before writing, after forgetting the owner, so the static reference does not linger either way. I leave Show and ClaimCursor without such a check: a missing handler while showing a cursor is a genuine setup fault, and Show already fails on it today. In the enable callback the claim goes last, after the position and the fade have been dealt with, which keeps the present order in which the flag is written after that work.

One limit remains. Disabling only the component, rather than its object, also runs the disable callback, so AC's cursor would return while the sprite probably stays visible but frozen. I accept that: a pointer that no longer follows the mouse is no substitute for a working one. The signature of Show does not change, so SyntheUI compiles as before. Its IsShown checks should be unaffected, since I do not touch that method's body.

A test should pin down the transitions rather than the helpers. It should show the cursor, deactivate the parent and expect false, then reactivate it and expect true. It should destroy a shown cursor and expect false after the frame ends. It should call Show(true) under an inactive parent and expect no change to the flag. Finally, it should mark a shown cursor for destruction, show a second one in the same frame, and expect true once the first is gone.

@@ -3,6 +3,10 @@
  * is shown. Awake caches the UI root, cameras, panel and texture, then starts hidden. Each frame,
  * Update reads the pointer position from AC's PlayerInput, converts it to UI canvas coordinates
  * and moves the texture there. It also advances the fade begun in OnEnable.
+ *
+ * cursorIsOff follows the object's real activity in the scene: OnEnable claims it and OnDisable
+ * releases it, so it is also right when a parent is switched off or the cursor is destroyed
+ * without a call to Show.
  */
 using UnityEngine;
 using AC;
@@ -21,6 +25,9 @@
 	
 	private Vector2				m_canvasSize	= Vector2.zero;
 	private BaseFade			m_alphaFade		= new BaseFade(BaseFade.MODE.DEFAULT);
+	
+	// The instance that last turned AC's own cursor off, or null when none holds it off.
+	private static SyntheCursorUI	s_cursorOwner	= null;
 	
 	//---------------------------------------------------------------------------
 	
@@ -183,6 +190,9 @@
 			alpha = 1 - m_alphaFade.output;
 		}
 
+		// Also reached when an inactive parent is switched back on.
+		ClaimCursor();
+
 	}
 	
 	void OnDisable() 
@@ -191,14 +201,53 @@
 		{
 			m_alphaFade.End();
 		}
+
+		// Also reached when a parent is switched off or this object is destroyed.
+		ReleaseCursor();
 	}
 
 	public void Show(bool show)
 	{
 		this.gameObject.SetActive(show);
 
-		// AC's cursorIsOff is set to true exactly while this cursor is shown.
-		AC.StateHandler.instance.cursorIsOff = show;
+		if(!show)
+		{
+			// Cleared on every call, even if the object was already inactive.
+			s_cursorOwner = null;
+			AC.StateHandler.instance.cursorIsOff = false;
+		}
+		else if(this.gameObject.activeInHierarchy)
+		{
+			// OnEnable does not run when the object was already active, so claim here as well.
+			// Under an inactive parent nothing is visible yet: OnEnable claims it later.
+			ClaimCursor();
+		}
+	}
+
+	//...............................................................................
+
+	// Turns AC's own cursor off on behalf of this instance.
+	private void ClaimCursor()
+	{
+		s_cursorOwner = this;
+		AC.StateHandler.instance.cursorIsOff = true;
+	}
+
+	// Lets AC's own cursor back on, but only if this instance is the one holding it off: an old
+	// cursor destroyed late must not undo the claim of the one that replaced it.
+	private void ReleaseCursor()
+	{
+		if(s_cursorOwner != this)
+		{
+			return;
+		}
+		s_cursorOwner = null;
+
+		// The state handler may already be gone when the whole scene is torn down.
+		if(AC.StateHandler.instance != null)
+		{
+			AC.StateHandler.instance.cursorIsOff = false;
+		}
 	}
 
 	public bool IsShown()
